CreateAsync accepts repeated grading descriptions, for example "Low" twice, while UpdateAsync rejects the same input with a clear message. The entity is left to deal with them, or the save fails in some less readable way. GetAsync also hands back nothing useful for an unknown id instead of reporting that the scope was not found. Both should fail with the same localized errors the rest of the service already uses.

The service validates its input unevenly. UpdateAsync groups the incoming grading strings and throws a UserFriendlyException with L["RiskLatitudeScopeGradingsExists"] if any string appears more than once. CreateAsync checks only the scope value through CheckScopeExists. It then hands every string from input.RiskLatitudeScopeGradings to model.AddGrading, one after another, with no such check. Whether AddGrading quietly drops a repeat, adds a second row, or throws is up to the entity. None of those outcomes gives the caller the message that update gives for the same mistake. GetAsync has a related gap. It calls FindAsync and passes the result straight to MapTo, so an unknown id probably yields a null DTO, or a mapper failure, rather than the RiskLatitudeScopeNotFound error that UpdateAsync, DeleteAsync and the grading methods all raise.

For creation I apply update's own rule: group the strings by equality and reject the first group with more than one entry, using the existing RiskLatitudeScopeGradingsExists key. I run it right after CheckScopeExists and before the entity is constructed. That keeps the promise in the nearby comment that a rejected request creates nothing, and I widen that comment to cover repeated gradings as well. I considered moving the grouping into a shared private helper that both methods call. But update's check sits in the same block as a loop that also builds RiskLatitudeScopeGrading objects, and reshaping that method is beyond what this needs. A short inline block that mirrors update stays closest to the file's style. I add no new localization keys, because a missing key would show up to users as its raw name.

For GetAsync I copy the guard that every other id-based method in the class already has: if FindAsync returns null, throw UserFriendlyException with L["RiskLatitudeScopeNotFound"]. GetAsync is the one place that throws, not the list methods. An empty list is a valid answer for a latitude with no scopes, while a missing single scope is an error.

Edge cases: a null grading list at creation still skips the check and creates a scope with no gradings, as it does now. Comparison is exact string equality, so "Low" and "low" both pass, just as they do in update. The duplicate check runs after the scope-value check, so an input that breaks both rules reports the scope conflict first. Tests should cover a create with gradings ["Low", "Low"], which must throw and insert nothing, and a create with ["Low", "High"], which must still succeed with two gradings. They should also cover GetAsync with a random Guid, which must throw the not-found error.

Example: CreateAsync with Scope 3 and gradings ["Low", "Low"] currently goes on to build the entity and calls AddGrading("Low") twice, after which the behaviour depends on the entity. With the guard it stops before the entity is built, with the RiskLatitudeScopeGradingsExists message. GetAsync with an id that does not exist currently returns whatever MapTo makes of null. With the guard it throws the RiskLatitudeScopeNotFound message.

@@ -48,9 +48,21 @@
             var latitude = await _riskLatitudeRepository.GetAsync(input.LatitudeId);
 
 
-            // The uniqueness check runs before the entity is built, so a rejected value creates
-            // nothing.
+            // The uniqueness checks run before the entity is built, so a rejected value or a
+            // repeated grading creates nothing.
             await CheckScopeExists(input.LatitudeId, (decimal)input.Scope);
+
+            // Gradings are plain strings grouped by equality, the same rule UpdateAsync applies,
+            // so for example two "Low" entries are rejected with a clear message instead of
+            // reaching the entity.
+            if (input.RiskLatitudeScopeGradings != null)
+            {
+                var duplicate = input.RiskLatitudeScopeGradings.GroupBy(t => t).Where(t => t.Count() > 1).FirstOrDefault();
+                if (duplicate != null)
+                {
+                    throw new UserFriendlyException(L["RiskLatitudeScopeGradingsExists"]);
+                }
+            }
 
             var model = new RiskLatitudeScope(
               GuidGenerator.Create(),
@@ -202,6 +214,14 @@
         public async Task<RiskLatitudeScopeDto> GetAsync(Guid id)
         {
             var model = await _riskLatitudeScopeRepository.FindAsync(id);
+
+            // An unknown id reports the same not-found error as the other methods instead of
+            // mapping a missing entity.
+            if (model == null)
+            {
+                throw new UserFriendlyException(L["RiskLatitudeScopeNotFound"]);
+            }
+
             return MapTo(model);
         }
 
